The EQ band command codes for inputs (10 bands) and outputs (8 bands) are listed one by one, so any code that works on "band N" has to spell out sixty or forty-eight names by hand, or repeat hex arithmetic. Decoding a received code back to a band and parameter has the same problem. The codes follow a regular layout. For outputs, each group reserves ten slots but only eight are used.

Callers need a reliable way to go from a band number and parameter kind to the command code, and back again. Out-of-range bands and the unused output slots must be rejected.

The protocol definitions describe the EQ section of both the input and the output command tables as six parameter groups in a fixed order: band state, filter type, centre frequency, Q, slope and boost. In InputCmdType, band 1 state is 0x0E, band 1 filter type is 0x18, band 1 frequency is 0x22, band 1 Q is 0x2C, band 1 slope is 0x36 and band 1 boost is 0x40. Within each group the ten bands run consecutively, so band 10 boost lands on 0x49. Every group starts exactly ten codes after the previous one.

OutputCmdType uses the same pattern, starting at EqBand1State = 0x10, and again each group starts ten codes after the last: 0x1A, 0x24, 0x2E, 0x38, 0x42. The difference is that outputs have only eight bands. The last two slots of each group are left unused: 0x18 and 0x19 after EqBand8State = 0x17, 0x22 and 0x23 after EqBand8FilterType = 0x21, and so on up to 0x4A and 0x4B after EqBand8Boost = 0x49.

Today none of this structure is expressed in code. Anything that wants "the boost code for band N" has to pick one of the named members, which in practice means a switch over band numbers or a lookup table. The alternative is hand-written arithmetic on the hex values, and that silently assumes the stride. Decoding a code that arrives from the device is worse. A receive path has to recognise sixty input codes and forty-eight output codes individually. It also has to know that 0x18 means "input band 1 filter type" but nothing at all on the output side. That knowledge is spread across whatever code does the mapping, not kept next to the table it depends on.

I want the layout described once, beside the enums, with safe conversions in both directions. I am adding a small enum for the six parameter groups, EqBandParam, with values 0 to 5 in the order the tables use. It is not a protocol value. It only indexes the groups, so it changes nothing on the wire. A public constant EqBandCmdStride = 10 records the group spacing that both tables share.

Two private helpers do the arithmetic against a first code and a band count. Composing checks that the band is between 1 and the count, and that the parameter is not beyond Boost. It then yields firstCode + param × stride + (band − 1). Decomposing subtracts the first code and rejects offsets below zero or at or beyond six strides. It then takes the remainder within the group as the band index, and rejects any index at or beyond the band count. That last check is what filters out the reserved output slots. The quotient gives the parameter group.

Public wrappers sit right after each command enum. After InputCmdType come InputEqBandCount = 10, TryGetInputEqBandCmd and TryParseInputEqBandCmd, anchored on InputCmdType.EqBand1State. After OutputCmdType come OutputEqBandCount = 8, TryGetOutputEqBandCmd and TryParseOutputEqBandCmd, anchored on OutputCmdType.EqBand1State. Anchoring on the enum members, not on literal 0x0E or 0x10, means the helpers follow the table if a base code ever moves. I also extend the summaries of both command enums with a line stating the grouping, so anyone editing the table sees that the stride is now relied on.

I chose the Try pattern over throwing methods on purpose. Decoding is mostly applied to codes from the device, and most of those are not EQ band codes at all, for example CompressorThreshold or Mute. A bool result fits that path, where an exception per packet would not. It also means the file needs no new import for exception types. On failure, the out command is the zero value, the band is 0 and the parameter is State. The bool is the only thing a caller should trust.

I considered a dictionary built from enum names, parsing "EqBand3Boost" and the like. It ties behaviour to identifier spelling and does work at startup, while the table is plainly arithmetic. A per-band switch would just move the hundred-odd cases somewhere else. The arithmetic version stays small and matches how the table was laid out.

Some worked values. TryGetInputEqBandCmd(3, Boost) gives 0x0E + 5 × 10 + 2 = 0x42, which is InputCmdType.EqBand3Boost. TryGetOutputEqBandCmd(3, Boost) gives 0x10 + 50 + 2 = 0x44, which is OutputCmdType.EqBand3Boost. TryGetOutputEqBandCmd(9, State) returns false because band 9 exceeds the eight output bands, whereas the input version returns 0x16, EqBand9State. Before this change, none of these calls exist, and the caller must pick the member itself.

Decoding shows the edges. TryParseInputEqBandCmd on 0x18 gives offset 10: group 1 (FilterType), index 0, so band 1. TryParseOutputEqBandCmd on 0x18 gives offset 8 with index 8, which is not below 8, so it returns false, as it should for a reserved slot. Output 0x4A gives offset 58, still inside the six groups, but index 8 rejects it. Output 0x4C, CompressorThreshold, gives offset 60 and fails the range check. Input 0x4A, also CompressorThreshold, gives offset 60 from 0x0E and fails too. Codes below the first band code, such as input Gain at 0x03, give a negative offset and fail.

Nothing existing changes. The members of InputCmdType and OutputCmdType keep their values. EqBandFilterType, EQBindSlope and the other status enums are untouched, and the code that builds HPF data or reads the packet type keeps compiling. The new names live in the same partial class as the protocol enums. Names like EqBandParam and EqBandCmdStride are unlikely to collide with the other partial parts, but that should still be checked when building. The cast from a byte result back to the command enum is safe, because the composed values are always inside the defined groups.

A test should walk every band and parameter for both directions. It should check that composing then parsing round-trips, and that the composed value matches the named member, for example that output band 8 slope equals EqBand8Slope = 0x3F. It should assert that TryParseOutputEqBandCmd rejects every reserved slot (0x18, 0x19, 0x22, 0x23 through 0x4A, 0x4B). It should also cover band 0, band 11 for inputs and band 9 for outputs, and non-EQ codes such as Mute, CompressorThreshold and EqAllSwitch in both tables.

@@ -231,6 +231,60 @@
 		/// </summary>
 		Flatten = 0xAA
 	}
+
+	/// <summary>
+	/// EQ频段参数分组（按命令码中的分组顺序排列，非协议值）
+	/// </summary>
+	public enum EqBandParam : byte
+	{
+		/// <summary>频段状态</summary>
+		State = 0,
+		/// <summary>滤波器类型</summary>
+		FilterType = 1,
+		/// <summary>中心频率</summary>
+		Frequency = 2,
+		/// <summary>Q值</summary>
+		Q = 3,
+		/// <summary>滤波器斜率</summary>
+		Slope = 4,
+		/// <summary>增益</summary>
+		Boost = 5
+	}
+
+	/// <summary>
+	/// EQ频段命令码分组步长（每组预留的命令码数量）
+	/// </summary>
+	public const int EqBandCmdStride = 10;
+
+	private static bool TryComposeEqBandCmd(byte firstCode, int bandCount, int band, EqBandParam param, out byte code)
+	{
+		code = 0;
+		if (band < 1 || band > bandCount || param > EqBandParam.Boost)
+		{
+			return false;
+		}
+		code = (byte)(firstCode + (int)param * EqBandCmdStride + (band - 1));
+		return true;
+	}
+
+	private static bool TryDecomposeEqBandCmd(byte firstCode, int bandCount, byte code, out int band, out EqBandParam param)
+	{
+		band = 0;
+		param = EqBandParam.State;
+		int offset = code - firstCode;
+		if (offset < 0 || offset >= ((int)EqBandParam.Boost + 1) * EqBandCmdStride)
+		{
+			return false;
+		}
+		int index = offset % EqBandCmdStride;
+		if (index >= bandCount)
+		{
+			return false;
+		}
+		band = index + 1;
+		param = (EqBandParam)(offset / EqBandCmdStride);
+		return true;
+	}
 	
 	///<summary>
 	/// 状态定义
@@ -283,6 +337,7 @@
 
 	/// <summary>
 	/// 设备输入参数命令码定义
+	/// EQ频段参数按 EqBandParam 分组，每组 EqBandCmdStride 个命令码，输入使用全部10个频段
 	/// </summary>
 	public enum InputCmdType : byte
 	{
@@ -655,6 +710,29 @@
 		/// 切片状态 [0x55]
 		/// </summary>
 		SlipFlag = 0x55
+	}
+
+	/// <summary>
+	/// 输入EQ频段数量
+	/// </summary>
+	public const int InputEqBandCount = 10;
+
+	/// <summary>
+	/// 根据频段序号(1~10)和参数分组获取输入EQ命令码，超出范围返回false
+	/// </summary>
+	public static bool TryGetInputEqBandCmd(int band, EqBandParam param, out InputCmdType cmd)
+	{
+		bool ok = TryComposeEqBandCmd((byte)InputCmdType.EqBand1State, InputEqBandCount, band, param, out byte code);
+		cmd = (InputCmdType)code;
+		return ok;
+	}
+
+	/// <summary>
+	/// 将输入命令码解析为EQ频段序号和参数分组，非EQ频段命令码返回false
+	/// </summary>
+	public static bool TryParseInputEqBandCmd(InputCmdType cmd, out int band, out EqBandParam param)
+	{
+		return TryDecomposeEqBandCmd((byte)InputCmdType.EqBand1State, InputEqBandCount, (byte)cmd, out band, out param);
 	}
 	
 	/// <summary>
@@ -986,6 +1064,7 @@
 
 	/// <summary>
 	/// 设备输出参数命令码定义
+	/// EQ频段参数按 EqBandParam 分组，每组 EqBandCmdStride 个命令码，输出只使用前8个，其余预留
 	/// </summary>
 	public enum OutputCmdType : byte
 	{
@@ -1393,6 +1472,29 @@
 		/// 测试信号等级 [0x5D]
 		/// </summary>
 		TestLevelIndex = 0x5D
+	}
+
+	/// <summary>
+	/// 输出EQ频段数量
+	/// </summary>
+	public const int OutputEqBandCount = 8;
+
+	/// <summary>
+	/// 根据频段序号(1~8)和参数分组获取输出EQ命令码，超出范围返回false
+	/// </summary>
+	public static bool TryGetOutputEqBandCmd(int band, EqBandParam param, out OutputCmdType cmd)
+	{
+		bool ok = TryComposeEqBandCmd((byte)OutputCmdType.EqBand1State, OutputEqBandCount, band, param, out byte code);
+		cmd = (OutputCmdType)code;
+		return ok;
+	}
+
+	/// <summary>
+	/// 将输出命令码解析为EQ频段序号和参数分组，非EQ频段命令码及预留命令码返回false
+	/// </summary>
+	public static bool TryParseOutputEqBandCmd(OutputCmdType cmd, out int band, out EqBandParam param)
+	{
+		return TryDecomposeEqBandCmd((byte)OutputCmdType.EqBand1State, OutputEqBandCount, (byte)cmd, out band, out param);
 	}
 
 	/// <summary>
